Page views have nothing to bind a refresh button to. A page's model reloads only through activation, so a user who wants fresh data must leave the page and return. Offer every page a bindable ReloadCommand that loads its data again in place, available only while interaction is allowed.

The base class gives each page four commands, for home, line-map history, back and forward, and all of them are about moving between pages. Loading is tied to activation: Activate reruns LoadModel when IsLoading is set. LoadModel is a method, so a view cannot bind a button to it, and a user looking at stale data has to navigate away and come back.

I put the command here rather than in individual pages, because LoadModel is already the common entry point. WishListViewModel and MyCouponListViewModel call it themselves, and ProfileModifyViewModel overrides it. Calling the virtual method means an overriding page reloads in its own way, while a page on the base version posts the LoadModel job with its _currentArgument again. The alternative is to have the command call Activate, but that reruns the base activation as well and loads only when IsLoading is set. An explicit request should not depend on that flag.

Take a page that is already active with IsLoading false. Today another Activate call skips the load, and there is no reload command to bind. With the new property, ReloadCommand.Execute(null) runs LoadModel once, whatever IsLoading says. If CanInteraction returns false, ReloadCommand.CanExecute(null) returns false too, so a bound button is disabled. That probably also covers a load in progress, but how CanInteraction behaves during a job still has to be checked.

Nothing changes for a page until its view binds the command. That matters for an editing page such as the profile one, where a reload could probably discard unsaved input, so each view should opt in deliberately. I also need to check that no subclass already declares a ReloadCommand, since it would hide this one. The header comment counts the commands, so it has to mention the new one. A test should pin down that two reads return the same instance, that CanExecute follows CanInteraction, and that Execute reaches an overridden LoadModel even with IsLoading false.

@@ -1,6 +1,7 @@
 /*
  * Serves as the common base for page view models. It gives them four navigation commands (home,
- * line-map history, back and forward), each created on first read and enabled only while
+ * line-map history, back and forward) and a command that reloads the current page through
+ * LoadModel, each created on first read and enabled only while
  * CanInteraction allows it. It also holds the line-map list and the left and right enable flags
  * that the view binds to. Activate reruns LoadModel whenever IsLoading is set. The base LoadModel
  * posts a LoadModel job carrying _currentArgument, so a subclass must set that field before
@@ -73,6 +74,21 @@
             }
         }
 
+        private ICommand reloadCommand;
+        /// <summary>
+        /// Reruns LoadModel on the page already shown, whatever IsLoading says, since a reload is an
+        /// explicit request. A page that overrides LoadModel reloads in its own way.
+        /// </summary>
+        public ICommand ReloadCommand
+        {
+            get
+            {
+                if (reloadCommand == null)
+                    reloadCommand = new RelayCommand((param) => LoadModel(), (param) => CanInteraction());
+                return reloadCommand;
+            }
+        }
+
         private string _categoryID = string.Empty;
         public string CategoryID
         {
